The juicing and pouring stages of the juice pop-up run at a speed tied to the frame rate, not to real time. The juicer's shake-and-fill is counted in pairs of frames, and the pour into the bowl is counted in single frames. On a fast device both finish in half the time. On a slow one they drag on and drift away from the juicer sound. I want both stages to take a fixed number of seconds on every device, tunable in the Inspector, and to end at the same full levels they reach today.

At present both fill animations count frames. `JuicerStartRun` loops 230 times. Each pass moves the bowl to a random offset around its saved `localPos`, yields `WaitForEndOfFrame` twice, and then writes `i * 0.013f` into the fourth component of `_ClipRect` on `juiceRectMat`. `JuiceDaoComplete` loops 100 times, yields one `WaitForEndOfFrame` per pass, and writes `i * 0.025f` into `juice1RectMat`. Nothing in either loop looks at elapsed time. The length of each stage is therefore a number of frames, not a number of seconds.

The existing comment already admits this when it says "about 460 frames or roughly 7.7 s at 60 fps". That 7.7 s only holds at 60 fps. At 120 fps the same 460 frames take about 3.8 s, and at 30 fps about 15.3 s. The pour works the same way: 100 frames is about 1.67 s at 60 fps, about 0.83 s at 120 fps and about 3.33 s at 30 fps. The juicer sound started at the top of `JuicerStartRun` has a fixed length, so at any rate other than 60 fps the shaking and the sound drift apart. The shake itself also speeds up or slows down, because a new jitter position is chosen every two frames.

The fix is to drive both fills from accumulated `Time.deltaTime` toward a fixed duration. I also pick the bowl's jitter positions on a time interval instead of every second frame. I expose three public fields in the style of the existing public fields. `juicerRunDuration` defaults to 7.7 s, matching what the comment describes for 60 fps. `pourDuration` defaults to 1.7 s, about 100 frames at 60 fps. `shakeInterval` defaults to 1/30 s, which is what "every two frames at 60 fps" amounts to. On a 60 fps device the result looks the same as today, and every other device now matches it.

The final fill levels should stay exactly where they end now, because the art was tuned against them. The juicer loop's last write uses i = 229, so the top is 229 * 0.013 ≈ 2.977, not 230 * 0.013. The pour's last write uses i = 99, so it ends at 99 * 0.025 = 2.475. I keep both as private constants spelled with the same arithmetic, `JuicerFullFill` and `BowlFullFill`, so the link to the present values stays readable.

The two loops do the same thing: raise one material's clip from 0 to a full value over some time. I write one coroutine, `RaiseFill`, that takes the material, the full value, the duration and an optional per-frame callback. It sets the fill to 0 and reports elapsed 0 to the callback. It then yields `null` each frame, adds `Time.deltaTime`, sets the fill to full times `Mathf.Clamp01(elapsed / duration)` and calls the callback with the elapsed seconds. After the loop it always writes the exact full value. A last frame that overshoots the duration, or a duration of zero or less, still ends precisely at the top. A zero duration skips the loop entirely and jumps straight to full.

I considered keeping two separate loops and just swapping the frame yields for time arithmetic. The jitter is the only real difference between the stages, though, and a callback expresses it cleanly. `JuicerStartRun` passes a lambda that keeps a captured `nextShake` time. When `elapsed` reaches it, the lambda picks a new offset with the same `Random.Range(-0.05f, 0.05f)` and `Random.Range(0f, 0.025f)` bounds around `localPos` and sets `nextShake` to `elapsed` plus `shakeInterval`. Because the callback also fires once at elapsed 0, the bowl jitters on the very first frame, as the present loop does before its first yield. `JuiceDaoComplete` passes `null` and gets a plain fill. If `shakeInterval` is set to 0 or less, the bowl simply jitters every frame, which is a harmless fallback.

I also considered `DOTween`, since the file uses it everywhere, for example a `DOVirtual`-style float tween writing into the material. That would need a different call shape from anything the file currently makes, and the jitter would still need its own per-frame hook. A small coroutine that the two existing coroutines wait on through `yield return StartCoroutine(...)` fits the present structure better. It also keeps the ordering guarantee that the code after each loop relies on. In `JuicerStartRun`, the bowl returns to `localPos` and the pieces are destroyed only after the run finishes. In `JuiceDaoComplete`, the particle and the pour music stop only after the bowl is full.

Three small conveniences come along with the helper. Resetting a clip currently repeats `SetVector("_ClipRect", new Vector4(-2, 0, 2, 0))` in both `Start` and `OnDestroy`. I route those through a `SetFill(material, value)` helper, so the x, y and z components of the clip rect are written in one place, and the fill writes inside `RaiseFill` use it too. The comment in `Start` that mentions "229 * 0.013 ≈ 2.98" now points at the constant and the duration. The file's header, which says the fills are "raised frame by frame", has to change because that statement is about to become false.

One behavioural difference is worth stating plainly. Because the new loops accumulate `Time.deltaTime`, they respect `Time.timeScale`. If the game sets the time scale to 0 while the pop-up is open, the juicer run and the pour freeze, just as the `WaitForSeconds` pauses and the DOTween moves in this file already do. The present frame-counted loops ignore the time scale, so today the fill keeps rising while everything around it is paused. I consider the new behaviour the correct one, but a caller that pauses the game over the pop-up will notice it.

Another difference is where in the frame the writes happen. `WaitForEndOfFrame` resumes after rendering, so today the new fill value and jitter position become visible one frame later. `yield return null` resumes in the update phase, before rendering, so each value is drawn in the same frame it is set. This is slightly more responsive and has no effect on game logic.

Nothing that callers depend on changes. `OnComplete` is still invoked with true after the pour finishes and with false from the close button. The spa page still instantiates the prefab and sets `OnComplete`. The scene setup still assigns `juiceRectMat`, `juice1RectMat`, the bowl, the particles and the other fields it assigns today. The three new public fields carry defaults, so existing prefabs and scene setup code work without touching them.

A worked example at 120 fps: today the juicer fill reaches about 1.49 after 115 steps, roughly 230 frames or 1.9 s, and it tops out at 2.977 after about 3.8 s. With the new lines, at 3.85 s the fill is 2.977 * 0.5 ≈ 1.49, and it reaches 2.977 at exactly 7.7 s. The bowl takes a new jitter position about 30 times a second instead of 60. The pour at 30 fps: today it takes about 3.3 s to reach 2.475, while the particle keeps spraying. With the new lines it takes 1.7 s and ends on the same 2.475.

A test for `RaiseFill` should run it with a fixed delta time and check three things. Halfway through the duration, the material's fourth `_ClipRect` component should equal half the full value. After the duration it should equal exactly `JuicerFullFill`, or `BowlFullFill` for the pour. A zero duration should write the full value at once. A second test should count how often the jitter callback moves the bowl over one second with a given `shakeInterval`, check that the bowl ends back at its saved `localPos`, and check that the juice pieces are destroyed only after the run completes.

@@ -3,8 +3,9 @@
  * pieces, then come the lid, the start button, the shaking run, dragging the bowl, pouring and
  * closing. Its public handlers are entry points called from elsewhere, and each one readies the
  * next step by enabling that step's collider or tip. Both fill levels are driven by the fourth
- * component of the shared materials' _ClipRect, which is raised frame by frame and set back to 0
- * in Start and OnDestroy. OnComplete reports true after a finished pour and false when the close
+ * component of the shared materials' _ClipRect, which is raised over a set number of seconds of
+ * game time, independent of the frame rate, and set back to 0 in Start and OnDestroy. OnComplete
+ * reports true after a finished pour and false when the close
  * button is used.
  */
 using System;
@@ -31,6 +32,27 @@
     public Transform juicerTriggerTip;
     public Collider2D closeBtn;
     /// <summary>
+    /// Seconds of game time the juicer shakes while its fill rises to JuicerFullFill.
+    /// </summary>
+    public float juicerRunDuration = 7.7f;
+    /// <summary>
+    /// Seconds of game time the juice takes to pour into the bowl, rising to BowlFullFill.
+    /// </summary>
+    public float pourDuration = 1.7f;
+    /// <summary>
+    /// Seconds between two jitter positions of the bowl while the juicer runs. At 0 or less the
+    /// bowl jitters every frame.
+    /// </summary>
+    public float shakeInterval = 1f / 30f;
+    /// <summary>
+    /// Fill the juicer reaches when the run ends: 229 steps of 0.013, about 2.98.
+    /// </summary>
+    private const float JuicerFullFill = 229 * 0.013f;
+    /// <summary>
+    /// Fill the bowl reaches when the pour ends: 99 steps of 0.025, that is 2.475.
+    /// </summary>
+    private const float BowlFullFill = 99 * 0.025f;
+    /// <summary>
     /// Holds every spawned fruit piece, so all of them can be destroyed after juicing.
     /// </summary>
     private List<Transform> m_juicePieces;
@@ -47,9 +69,10 @@
     {
         m_juicePieces = new List<Transform>();
         juicerLid.enabled = false;
-        // JuicerStartRun raises the fourth component from 0 toward 229 * 0.013 ≈ 2.98.
-        juiceRectMat.SetVector("_ClipRect", new Vector4(-2, 0, 2, 0));
-        juice1RectMat.SetVector("_ClipRect", new Vector4(-2, 0, 2, 0));
+        // JuicerStartRun raises the fourth component from 0 to JuicerFullFill (≈ 2.98) over
+        // juicerRunDuration seconds.
+        SetFill(juiceRectMat, 0);
+        SetFill(juice1RectMat, 0);
         m_juiceDefault = juice.sprite;
         closeBtn.transform.localScale = Vector3.zero;
         transform.localScale = Vector3.zero;
@@ -203,16 +226,20 @@
     {
         AudioManager.Instance.PlaySoundEffect("Tools/zhazhiji");
         var localPos = juicerBowl.localPosition;
-        // There are 230 steps of two frames each, about 460 frames or roughly 7.7 s at 60 fps.
-        // Each step jitters the bowl by up to ±0.05 in x and 0 to 0.025 in y around its saved spot
-        // and raises the fill by 0.013.
-        for (int i = 0; i < 230; i++)
-        {
+        // The run lasts juicerRunDuration seconds of game time whatever the frame rate. Every
+        // shakeInterval seconds the bowl jitters by up to ±0.05 in x and 0 to 0.025 in y around its
+        // saved spot, while the fill rises steadily to JuicerFullFill.
+        var nextShake = 0f;
+        yield return StartCoroutine(RaiseFill(juiceRectMat, JuicerFullFill, juicerRunDuration, elapsed =>
+        {
+            if (elapsed < nextShake)
+            {
+                return;
+            }
+
+            nextShake = elapsed + shakeInterval;
             juicerBowl.localPosition = localPos + new Vector3(UnityEngine.Random.Range(-0.05f, 0.05f), UnityEngine.Random.Range(0f, 0.025f), 0);
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            juiceRectMat.SetVector("_ClipRect", new Vector4(-2, 0, 2, i * 0.013f));
-        }
+        }));
 
         // The bowl goes back to its exact starting spot, because the jitter was always applied
         // around the saved position and not added up.
@@ -275,12 +302,9 @@
 
     IEnumerator JuiceDaoComplete()
     {
-        // Over 100 frames the second fill rises by 0.025 per frame, ending at 2.475.
-        for (int i = 0; i < 100; i++)
-        {
-            yield return new WaitForEndOfFrame();
-            juice1RectMat.SetVector("_ClipRect", new Vector4(-2, 0, 2, i * 0.025f));
-        }
+        // Over pourDuration seconds of game time the second fill rises steadily to BowlFullFill
+        // (2.475), whatever the frame rate.
+        yield return StartCoroutine(RaiseFill(juice1RectMat, BowlFullFill, pourDuration, null));
 
         juiceParticle.Stop();
         // The pour sound loops, so it has to be stopped by path here.
@@ -297,6 +321,37 @@
                 StartCoroutine(RemovePopUp(true));
             });
         });
+    }
+
+    /// <summary>
+    /// Writes a fill level into the fourth component of a material's _ClipRect.
+    /// </summary>
+    private static void SetFill(Material material, float fill)
+    {
+        material.SetVector("_ClipRect", new Vector4(-2, 0, 2, fill));
+    }
+
+    /// <summary>
+    /// Raises a fill from 0 to full over duration seconds of game time, updating once per frame,
+    /// so the speed does not depend on the frame rate. onStep, if given, gets the elapsed seconds
+    /// once at the start and after every frame. The last write is always the exact full value, so
+    /// an overshooting frame or a duration of 0 or less still ends at the top.
+    /// </summary>
+    IEnumerator RaiseFill(Material material, float full, float duration, Action<float> onStep)
+    {
+        var elapsed = 0f;
+        SetFill(material, 0);
+        onStep?.Invoke(elapsed);
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetFill(material, full * Mathf.Clamp01(elapsed / duration));
+            onStep?.Invoke(elapsed);
+        }
+
+        SetFill(material, full);
     }
 
     /// <summary>
@@ -366,7 +421,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        juiceRectMat.SetVector("_ClipRect", new Vector4(-2, 0, 2, 0));
-        juice1RectMat.SetVector("_ClipRect", new Vector4(-2, 0, 2, 0));
+        SetFill(juiceRectMat, 0);
+        SetFill(juice1RectMat, 0);
     }
 }
